The shared global block already reserves room for a simulation tick counter and a real-time deviation value, and Reset zeroes them. But the class offers no way to read or change either one, so they sit unused in every process. The simulator should be able to advance the tick counter, and any process attached to the block should be able to read it. The deviation should be readable, settable and adjustable as well. All of this has to stay correct when several processes touch the values at once. The memory layout must not change.

Today the private `ShmGlobalSimulationData` struct that overlays the mapping starts with `ulong SimulationTickCounter` and `long RealTimeDeviation`. After them come the pair count and the reserved time pair at index 0. The constructor maps the block, and `Reset` zeroes it with `Unsafe.InitBlock`. `GlobalSimulationTime` and `AllocateSharedSimulationTime` work with the pair count and the pairs. Nothing in the class ever reads or writes the two counters after `Reset` clears them. Since the struct is private, no other type can reach them either. So the space is paid for in every process but serves nobody.

The likely reason is that the fields were laid out for these jobs and the accessors were never written. A tick counter in shared memory is exactly what lets a second process see how far the simulator has got without any extra channel. A shared real-time deviation lets every participant see how far simulation time is drifting from wall-clock time. I want to expose both on the public class. The struct layout stays the same, so a process built before this change still sees the same offsets and sizes.

The main design question is concurrency. The block is shared between processes, and a plain `simulationData->SimulationTickCounter++` is a read-modify-write. Two writers could lose an increment, and a reader could in principle see a torn value. I will route every access through `System.Threading.Interlocked`, which means adding that import. Reads use `Interlocked.Read`. The tick counter moves forward with `Interlocked.Increment`. The deviation is set with `Interlocked.Exchange` and adjusted with `Interlocked.Add`. The overloads for `ulong` exist in current .NET. The file already relies on `ObjectDisposedException.ThrowIf`, so it targets a recent runtime anyway.

Interlocked on shared memory needs natural alignment. Both fields sit at the start of the struct, at offsets 0 and 8. The struct is the first thing at `sharedMemory.Address`, and a memory mapping starts on a page boundary. So both 64-bit fields are 8-byte aligned and the atomic instructions are valid on them.

For the tick counter I expose only a read-only `SimulationTickCounter` property plus a separate `IncrementSimulationTickCounter` method that returns the new value. I could offer a settable property instead, but the code suggests the counter only ever moves forward from the zero that `Reset` leaves. A setter would invite one process to overwrite another's progress. Returning the value after the increment lets the simulator use the tick number it just produced without reading it again, which could pick up someone else's increment. Like `Reset`, the method's summary says it is meant for the Simulator.

For the deviation, both absolute writes and relative adjustments make sense, so `RealTimeDeviation` gets a getter and a setter. `AddRealTimeDeviation` then applies a delta in one atomic step and returns the result. Without the add method, a caller wanting to correct the drift by some amount would need get-then-set, and that races against other writers. I keep the type as `long`, exactly as stored. I don't convert it to `TimeSpan`, because nothing in these lines fixes the unit, and I don't want to assume one.

Example: right after `Reset` the mapping is zero, so `SimulationTickCounter` reads 0. The first `IncrementSimulationTickCounter()` returns 1, and the property then reads 1 in this and any other instance mapped onto the same block. Today there is no way to get any of these numbers at all. With the deviation set to 100, `AddRealTimeDeviation(250)` returns 350, and `RealTimeDeviation` reads 350 afterwards. A later `Reset` brings both back to 0, because `InitBlock` still covers the whole capacity.

Disposal needs a matching treatment. `Dispose` sets `simulationData` to null, and its comment says that is what makes `Reset` and `AllocateSharedSimulationTime` throw `ObjectDisposedException`. Every new member dereferences `simulationData`. Without a check, a call after dispose would fault on a null pointer instead of raising a clear exception. So each new member gets the same `ObjectDisposedException.ThrowIf(simulationData == null, this)` line the two existing methods use. I widen the comment in `Dispose` so it names the new members too. `GlobalSimulationTime` goes through `simulationTimePairs` and has no such check, so the comment keeps leaving it out.

`Reset` itself is not made atomic against concurrent increments. It is a bulk zeroing meant for the Simulator before other participants start. I update its comment to say the tick counter and the deviation are among what it zeroes, and that it should not race with the new atomic operations. That is guidance only; the behaviour is unchanged.

I also add short comments on the two struct fields saying they change only through Interlocked operations. Anyone touching the struct later then knows why the offsets and sizes matter. These are comments only, with no type, order or attribute changes, so `sizeof(ShmGlobalSimulationData)` and the capacity passed to `SharedMemory.CreateOrOpen` stay exactly as they are.

Nothing existing changes for callers. `Reset`, `AllocateSharedSimulationTime`, `GlobalSimulationTime`, `SimulationTimePairs` and `GetSimulationTimePair` keep their signatures, results and exceptions. The example program and the tests that reset, allocate and set the global time keep compiling and behave as before. That includes the test that expects an allocation right after `Reset` to get index 1.

Tests should pin down the following. After `Reset` both values read 0. `IncrementSimulationTickCounter` returns 1, then 2, and the property follows. Two `GlobalSimulationData` instances on the same block see each other's increments and deviation writes. `AddRealTimeDeviation` returns the sum and handles negative deltas. A second `Reset` clears both again. Every new member throws `ObjectDisposedException` after `Dispose`. A parallel test that increments from many threads and checks the final count would show the atomicity that plain `++` would not give.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using torneTec.Veos.Libraries.SimulationCore.Interprocess;
 using torneTec.Veos.Libraries.SimulationCore.Timers;
 
@@ -20,7 +21,9 @@
 
   private struct ShmGlobalSimulationData
   {
+    // Number of executed simulation ticks; only changed through Interlocked operations.
     public ulong SimulationTickCounter;
+    // Deviation between simulation and real time; only changed through Interlocked operations.
     public long RealTimeDeviation;
     public int SimulationTimePairCount;
     public readonly ShmSimulationTimePair GlobalSimulationTime;
@@ -65,6 +68,38 @@
   }
 
   /// <summary>
+  /// Gets the number of simulation ticks executed since the last <see cref="Reset"/>.
+  /// </summary>
+  /// <remarks>The value is read atomically, so it can be polled from any process.</remarks>
+  public unsafe ulong SimulationTickCounter
+  {
+    get
+    {
+      ObjectDisposedException.ThrowIf(simulationData == null, this);
+      return Interlocked.Read(ref simulationData->SimulationTickCounter);
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets the deviation between simulation time and real time that is shared by all processes.
+  /// </summary>
+  /// <remarks>Reads and writes are atomic. Use <see cref="AddRealTimeDeviation"/> for relative changes.</remarks>
+  public unsafe long RealTimeDeviation
+  {
+    get
+    {
+      ObjectDisposedException.ThrowIf(simulationData == null, this);
+      return Interlocked.Read(ref simulationData->RealTimeDeviation);
+    }
+
+    set
+    {
+      ObjectDisposedException.ThrowIf(simulationData == null, this);
+      Interlocked.Exchange(ref simulationData->RealTimeDeviation, value);
+    }
+  }
+
+  /// <summary>
   /// The count is read once, when this property is accessed. The entries are read from the pointer
   /// only while the result is enumerated.
   /// </summary>
@@ -76,8 +111,8 @@
   /// <inheritdoc />
   public unsafe void Dispose()
   {
-    // Clearing the pointers first makes later Reset and AllocateSharedSimulationTime calls throw
-    // ObjectDisposedException.
+    // Clearing the pointers first makes later Reset, AllocateSharedSimulationTime, tick counter and
+    // real-time deviation calls throw ObjectDisposedException.
     simulationTimePairs = null;
     simulationData = null;
     sharedMemory.Dispose();
@@ -89,7 +124,9 @@
   public unsafe void Reset()
   {
     ObjectDisposedException.ThrowIf(simulationData == null, this);
-    // Zeroes the whole mapping, so the counters and every time pair start from zero.
+    // Zeroes the whole mapping, so the tick counter, the real-time deviation, the pair count and
+    // every time pair start from zero. This is not atomic and must not race with the Interlocked
+    // operations on the counters.
     Unsafe.InitBlock(sharedMemory.Address.ToPointer(), 0, (uint)sharedMemory.Capacity);
     // Index 0 stays reserved for the global time, so the first allocation after a reset gets index
     // 1.
@@ -114,4 +151,25 @@
     // Reset returns 1 and leaves the count at 2.
     return new SharedSimulationTimeAccessor(this, simulationData->SimulationTimePairCount++);
   }
+
+  /// <summary>
+  /// Advances the global simulation tick counter by one. Should only be used by the Simulator.
+  /// </summary>
+  /// <returns>The counter value after the increment.</returns>
+  public unsafe ulong IncrementSimulationTickCounter()
+  {
+    ObjectDisposedException.ThrowIf(simulationData == null, this);
+    return Interlocked.Increment(ref simulationData->SimulationTickCounter);
+  }
+
+  /// <summary>
+  /// Adds the given amount to the real-time deviation in one atomic step.
+  /// </summary>
+  /// <param name="delta">The amount to add; may be negative.</param>
+  /// <returns>The deviation after the addition.</returns>
+  public unsafe long AddRealTimeDeviation(long delta)
+  {
+    ObjectDisposedException.ThrowIf(simulationData == null, this);
+    return Interlocked.Add(ref simulationData->RealTimeDeviation, delta);
+  }
 }
